Order lines are loaded into these objects and printed or shown in lists. Printing them as they are gives poor output in three ways. An order with no date prints as the first day of year one. A line with no box number prints a box of 0. Price, discount and rebate show binary rounding noise such as 0.30000000000000004. Every screen or report then has to repeat the same checks and rounding. The order info object should offer ready-to-print text for these values: an empty date and box when they were never set, and money values rounded to a configurable number of decimals, two by default.

The class is a plain carrier. It mixes header fields (CheckOutNO, ClientName, BuyDate and the rest) with line fields (BarCode, WareName, CheckOutNumber, Price, BoxNO, Preferential, Rebate). Every property is a bare getter and setter over a private field. The data layer fills a list of them through a mapped query, and the business layer passes that list on through SelectViewOrderInfoForCheckOutNO. Nothing in the class prepares a value for display.

The comments inside the getters already name the trouble. BuyDate is a DateTime, so an order with no date reads as DateTime.MinValue, and the comment says printing code sees that value. BoxNO is an int, so an unassigned box reads as 0. Price, Preferential and Rebate are doubles, and the comment says values derived from them can carry binary rounding error and should be rounded before display. The class states these rules, but every consumer has to apply them itself. Each list and print routine probably has its own MinValue check and its own format string, and a consumer that forgets one shows "0001-01-01" or a long tail of digits.

I want the object to offer the display form of these fields next to the raw values. The raw properties stay exactly as they are, because the mapper writes to them and other code probably does arithmetic with them. I add read-only text properties beside them. BuyDateText, BoxNOText, PriceText, PreferentialText and RebateText return strings. HasBuyDate returns a bool, so a caller that needs the decision itself, not just the text, does not have to compare against DateTime.MinValue. A single option, DisplayDecimals, sets how many decimals the money texts keep. It defaults to 2.

I rejected a few other routes. Changing BuyDate to a nullable DateTime or BoxNO to a nullable int would fix the source, but it changes the type of public properties that the mapper fills and that callers read. Every line that reads those values today would have to change, and that breaks the rule that existing callers keep compiling and getting what they get. Rounding inside the Price setter would silently change stored values, so any total computed from several lines would use truncated figures. A computed line amount would also be useful, but the class does not say how Rebate combines with Price and Preferential, and guessing would bake in a business rule. Formatting only the values that exist, without inventing new ones, stays within what the class already documents.

For the date I use HasBuyDate, which is simply buyDate != DateTime.MinValue. BuyDateText returns string.Empty when that is false and buyDate.ToString("yyyy-MM-dd") otherwise. An order dated 5 March 2024 gives "2024-03-05". An order whose date was never set reads as 0001-01-01 through BuyDate, as it does today, but BuyDateText gives an empty string. I pick the date format as a fixed ISO-like pattern so that printed orders look the same on every machine. The date option stays out of scope to keep this to one setting.

For the box, BoxNOText returns string.Empty when boxNO is 0 and boxNO.ToString() otherwise. I test for exactly zero and not for "not positive". The comment only says 0 means unassigned, and the CheckOutNumber comment shows this class deliberately does not police signs. A negative box number, odd as it would be, is still printed as given instead of being hidden.

The money texts share one private helper, FormatAmount. It calls value.ToString("F" + displayDecimals). The fixed-point format rounds to the requested number of decimals and pads with zeros, so it needs no separate Math.Round call. With the default of 2, a price held as 0.30000000000000004 still reads that way through Price, and PriceText gives "0.30". A preferential of 5 gives "5.00". If a caller sets DisplayDecimals to 0, the same price gives "0". The format uses the current culture's decimal separator, which matches how a plain ToString on these doubles would print today, so lists and reports built on the default culture behave as before apart from the rounding.

DisplayDecimals needs a bound. A negative count has no meaning. A double carries only about fifteen significant decimal digits, so asking for more than 15 decimals just exposes the noise this feature exists to hide. The setter therefore throws ArgumentOutOfRangeException for values below 0 or above 15 and leaves the current setting unchanged. That is the one new exception in the class, and only code that sets the new option can reach it. System is already imported, so the exception type needs no new using line.

The option is per instance, not static. A static setting would leak between unrelated screens and threads. A list of lines is cheap to walk if a caller wants something other than two decimals. The default of 2 means nobody needs to touch it for ordinary money display.

None of the new members except DisplayDecimals has a setter. The list query probably maps by column or by an explicit result map. There is no column named BuyDateText or PriceText, so the mapper should leave the new properties alone. That still has to be checked against the map file, but read-only properties cannot be assigned by the mapper in any case. SelectViewOrderInfoForCheckOutNO and the data call that fills the list keep their signatures and return the same objects with the same raw values.

Several comments become stale or incomplete and need mending. The BuyDate comment says printing code sees MinValue. It now also points to HasBuyDate and BuyDateText as the printable form. The Price comment says derived values should be rounded before display. It now names the text properties that do that rounding, governed by DisplayDecimals. The BoxNO comment gains a note that BoxNOText shows an unassigned box as empty. New members get summaries in the file's own Chinese style, with English notes inside the getters like the existing ones.

Most edge cases come from the raw values. A date set explicitly to DateTime.MinValue is indistinguishable from an unset one, and that limit comes from the value type itself. A NaN or infinite price formats as whatever the runtime prints for those values. Formatting a midpoint value follows the runtime's fixed-point rounding, not any banking rule, and I do not promise one. Header fields repeated on every line, as the CheckOutNO comment describes, each get their own text, so BuyDateText is the same on every line of one order.

A test should pin these points down. A new instance gives HasBuyDate false, BuyDateText empty and BoxNOText empty. A set date gives the "yyyy-MM-dd" text. BoxNO of 7 gives "7", and -1 gives "-1". Price of 0.1 + 0.2 gives "0.30" with the default setting and "0" with DisplayDecimals at 0. Setting DisplayDecimals to -1 or 16 throws and leaves the previous value in place. Price, BuyDate and BoxNO still return exactly what was assigned. The money tests should run under a fixed culture so the decimal separator is predictable.

@@ -115,9 +115,27 @@
         public DateTime BuyDate
         {
             // This is a value type, so an unset date reads as DateTime.MinValue rather than null.
-            // Printing code sees that value when no date was assigned.
+            // Printing code should use HasBuyDate or BuyDateText instead of this raw value.
             get { return buyDate; }
             set { buyDate = value; }
+        }
+
+        /// <summary>
+        /// 是否设置了订单日期
+        /// </summary>
+        public bool HasBuyDate
+        {
+            // An unset date reads as DateTime.MinValue, so that value counts as no date.
+            get { return buyDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 订单日期文本
+        /// </summary>
+        public string BuyDateText
+        {
+            // Empty when no date was assigned, otherwise the date as yyyy-MM-dd.
+            get { return HasBuyDate ? buyDate.ToString("yyyy-MM-dd") : string.Empty; }
         }
 
         #endregion
@@ -176,12 +194,21 @@
         public double Price
         {
             // Price, Preferential and Rebate are stored as doubles. Amounts derived from them may
-            // carry binary rounding error, so they should be rounded before display.
+            // carry binary rounding error, so they should be rounded before display. PriceText,
+            // PreferentialText and RebateText give the rounded form, using DisplayDecimals.
             get { return price; }
             set { price = value; }
         }
 
         /// <summary>
+        /// 单价文本
+        /// </summary>
+        public string PriceText
+        {
+            get { return FormatAmount(price); }
+        }
+
+        /// <summary>
         /// 箱号
         /// </summary>
         private int boxNO;
@@ -191,12 +218,21 @@
         /// </summary>
         public int BoxNO
         {
-            // This is an int, so an unassigned box number reads as 0.
+            // This is an int, so an unassigned box number reads as 0. BoxNOText shows it as empty.
             get { return boxNO; }
             set { boxNO = value; }
         }
 
         /// <summary>
+        /// 箱号文本
+        /// </summary>
+        public string BoxNOText
+        {
+            // Only 0 means unassigned; any other value is printed as given.
+            get { return boxNO != 0 ? boxNO.ToString() : string.Empty; }
+        }
+
+        /// <summary>
         /// 优惠
         /// </summary>
         private double preferential;
@@ -211,6 +247,14 @@
         }
 
         /// <summary>
+        /// 优惠文本
+        /// </summary>
+        public string PreferentialText
+        {
+            get { return FormatAmount(preferential); }
+        }
+
+        /// <summary>
         /// 折扣
         /// </summary>
         private double rebate;
@@ -222,6 +266,48 @@
             get { return rebate; }
             set { rebate = value; }
         }
+
+        /// <summary>
+        /// 折扣文本
+        /// </summary>
+        public string RebateText
+        {
+            get { return FormatAmount(rebate); }
+        }
+        #endregion
+
+        #region 显示部分
+
+        /// <summary>
+        /// 金额显示的小数位数
+        /// </summary>
+        private int displayDecimals = 2;
+        /// <summary>
+        /// 金额显示的小数位数
+        /// </summary>
+        public int DisplayDecimals
+        {
+            // Used by PriceText, PreferentialText and RebateText. Defaults to 2. A double holds
+            // about fifteen significant digits, so only 0 to 15 decimals are accepted.
+            get { return displayDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                displayDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// 按显示小数位数格式化金额
+        /// </summary>
+        private string FormatAmount(double value)
+        {
+            return value.ToString("F" + displayDecimals);
+        }
+
         #endregion
     }
 }
